A mouse release raises Up and then parks the pointer object off to the side, so a stale pointer cannot re-trigger anything. A touch release raises Up but leaves the object where the finger was. Worse, a finger held still (the Stationary phase) is reported as Up on every frame, so a long press looks like a string of releases. Touch should behave like the mouse: a still finger counts as a hold (Move), and release parks the object. Parking on release should be switchable, and where the object is parked should be configurable instead of fixed at x -100.

Update drives a single pointer object for mouse and touch. For the mouse, button-down gives Down, button-held gives Move on every frame even when the cursor is still, and button-up gives Up. After the Up event it calls HideEventTrigerGo, which sets transform.position.x to -100. The comment under that call explains why. It stops a later touch from firing the trigger again, while the last event is still being handled, once the pointer is moved to the trigger position. The touch branch reads only the first touch and moves the object under it. Began becomes Down and Moved becomes Move. Every other phase falls into the final else and becomes Up.

That final else causes two problems. TouchPhase has Stationary as well as Ended and Canceled, so a finger resting on the screen is reported as Up on each frame it does not move. Button reacts to MenuEventState.Up, so a long press on a button probably acts like a burst of releases. The touch release also never parks the object. The guard the mouse path relies on, and that the comment describes, is missing for touch.

Take a finger that touches at screen point (200, 300), holds still for a few frames, then lifts. Today it gives Down, then Up on every stationary frame, then Up again on Ended. The object stays at the world point under (200, 300) after the finger is gone. Under the new lines it gives Down, then Move on each stationary frame, then one Up on Ended. After that Up, the object's x is set to HiddenX, which is -100 by default. A mouse click at the same point gives the same sequence it gives today: Down, Move while held, Up, then parked at x -100.

I treat Stationary as Move rather than as a separate hold state. The mouse path already raises Move every frame the button is held, whether or not the cursor moves. Mapping Stationary to Move brings touch in line with that, and MenuEventState needs no new value that Button and the tests would have to learn. Ended and Canceled both stay in the final else and keep raising Up, as they do now. They now also park the object, the same way the mouse does.

The option part is two public fields next to ForeCamera. HideOnRelease defaults to true, and both release paths check it before calling HideEventTrigerGo. HiddenX defaults to -100f, and HideEventTrigerGo uses it in place of the literal. I put the switch at the call sites rather than inside HideEventTrigerGo. The method is public, and a caller that invokes it directly expects the object to move whatever the release setting is. The defaults keep the mouse path exactly as it is, so the scene setup, which only assigns ForeCamera and SystemControlIns, needs no change.

Some behaviour is deliberately left alone. The touch branch still runs only when no mouse button is down, held or released this frame. SetPosition still runs before the phase check, so the Up event fires with the object at the release point and parking happens only afterwards. Button probably depends on that order when it decides what was released on. Canceled still counts as a release, because the touch branch has always treated it that way.

The header comment says a mouse release parks the object at x -100. It now has to say that any release parks it at HiddenX unless HideOnRelease is off. I also note in HideEventTrigerGo that it ignores HideOnRelease.

The existing tests check the Down, Move and Up states for the mouse, and those should still pass unchanged. New tests should pin down a few cases. After a mouse release, the object's x equals HiddenX. With HideOnRelease turned off, the object stays at the release point. A different HiddenX, such as -500, is respected. If the harness can feed touches, a Stationary frame should give Move and not Up, and an Ended frame should give Up followed by parking.

@@ -2,7 +2,8 @@
  * Moves this object under the pointer in ForeCamera's view and raises the static ClickEvent with
  * itself on press, drag and release. EventState is set to Down, Move or Up before each raise.
  * Mouse input is tested first, and the first touch is read only when no mouse button is down, held
- * or released this frame. A mouse release also parks the object off to x -100 after the event.
+ * or released this frame. A still touch counts as Move, like a held mouse button. A release, by
+ * mouse or touch, also parks the object off to HiddenX after the event unless HideOnRelease is off.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public static event delegate_MenuEvent ClickEvent;
 	
 	public Camera ForeCamera; // The Camera
+	
+	// Park the object off to HiddenX after a mouse or touch release, so a stale pointer cannot
+	// re-trigger anything it was left over.
+	public bool HideOnRelease = true;
+	// World x the object is parked at by HideEventTrigerGo.
+	public float HiddenX = -100f;
 	
 	float defaultZ;
 	
@@ -52,7 +59,9 @@
 			if (ClickEvent!=null){
 				ClickEvent(this);
 			}
-			HideEventTrigerGo();
+			if (HideOnRelease){
+				HideEventTrigerGo();
+			}
 			// 设置一个值，防止在上次接收的事件并未执行完的时候被下次Touch（mouse移到trigger position时）所触发
 		}else if(Input.touchCount > 0 ){
 			// Only the first touch is followed; extra fingers are ignored.
@@ -64,15 +73,20 @@
 					ClickEvent(this);
 				}
 			}
-			else if(myTouch.phase == TouchPhase.Moved){
+			else if(myTouch.phase == TouchPhase.Moved || myTouch.phase == TouchPhase.Stationary){
+				// A finger held still is a hold, the same as a held mouse button.
 				EventState = MenuEventState.Move;
 				if (ClickEvent!=null){
 					ClickEvent(this);
 				}
 			}else{
+				// Ended or Canceled: release, then park like the mouse path does.
 				EventState = MenuEventState.Up;
 				if (ClickEvent!=null){
 					ClickEvent(this);
+				}
+				if (HideOnRelease){
+					HideEventTrigerGo();
 				}
 			}
 		}else{
@@ -88,9 +102,10 @@
 		transform.position = this.ForeCamera.ScreenToWorldPoint(screenPos);
 	}
 	
+	// Parks the object at HiddenX. Called directly, it parks regardless of HideOnRelease.
 	public void HideEventTrigerGo() {
 		Vector3 temp = transform.position;
-		temp.x = -100;
+		temp.x = HiddenX;
 		transform.position = temp;
 	}
 }
